The grid for the button texts shows every button at once, but the texts can still only be typed in cell by cell. Anyone who keeps the engravings in a spreadsheet has to retype them all, which is slow and invites mistakes on large panels.

It should be possible to paste a copied block of texts at the selected cell, with Ctrl+V or a Paste button, and to put one copied text into all selected cells. Users must be told when texts did not fit. Copying from the grid should give cell texts without headers, and the form should open on the first top text. Cancel must still discard everything.

The form exists so that all the engravings of one input interface can be edited together, and the comment at the head says as much: a grid of top and bottom texts, written back by OK and dropped by Cancel. What the grid setup provides is columns, docking and hidden row headers. Nothing in it takes in more than one text at a time, and the button panel at the bottom starts with OK and has no other way in.

DataGridView explains the gap. It copies selected cells to the clipboard by itself, but it has no paste of its own. Ctrl+V on a selected cell does nothing, and with a cell open for editing the clipboard text goes into that one text box. A two-column list that matches the Top and Bottom columns exactly therefore cannot be brought in, although the layout of the grid practically invites it.

I consider importing a file instead, but that needs a format, a file dialog and rules for matching buttons, for a result the clipboard already delivers. Tab-separated text is what spreadsheets put there and also what the grid itself copies, so one small parser covers both sources. I also leave matching rows by button number alone. Paste is positional, as in any spreadsheet, and the user sees the result before pressing OK.

The entry points are a KeyDown handler on the grid for Ctrl+V and a Paste button for people who would not guess the shortcut. Both call the same PasteTexts. While a cell is being edited, the key goes to the text box, so an ordinary paste into the middle of a text keeps working. The button calls the same method after the grid has lost focus, which is why PasteTexts begins with EndEdit, and the click handler hands focus back to the grid afterwards.

Take the clipboard text "On\tLiving\r\nOff\tLiving\r\n" with the Top cell of the first row selected. Today Ctrl+V leaves the grid as it is. With the new code the line breaks become "\n", the final one is dropped, and two lines remain. The anchor is row 0, column 1, so row 0 gets "On" and "Living" and row 1 gets "Off" and "Living". Without dropping the final break there would be a third, empty line, and it would blank the Top text of the third button.

Dropping that break has a small cost. If someone copies a single column whose last cell is empty from a source that does not end its last row with a break, that empty cell is taken for the terminator and its target is not cleared. The two cases cannot be told apart from the text, and wiping a text by accident is worse than leaving one that can be deleted by hand. I do not strip quotation marks either, because a quoted word may be exactly what should be engraved.

A single copied text, with no tab and no inner line break, goes into every selected cell instead of only the first. This is the usual spreadsheet behaviour and it is useful here, since many buttons can share a room name in the bottom text. Read-only cells in the selection are passed over without comment, because selecting everything and pasting one word clearly means the editable cells.

A block can be larger than the space below and to the right of the anchor. With four rows and a block of three lines by two columns pasted at row index 2, column 1, the first two lines land in rows 2 and 3, and the third would need row index 4. PutText sees that 4 is not below the row count and returns false for both of its texts, so the message says that 2 text(s) did not fit. Empty texts outside the grid are not counted, since nothing is lost with them.

The Button column needs care. Copying the whole grid and pasting it back at the first column puts button numbers on read-only cells, and complaining about those would be noise. PutText therefore accepts a text for a read-only cell when it is empty or equals what the cell already shows, and counts it as left out otherwise. If somebody pastes a two-column list one column too far to the left, the names that hit the Button column are reported and do not vanish unnoticed.

That mistake would be the easiest one to make if the grid opened on its first cell, which is in the Button column. I set CurrentCell to the Top cell of the first row once the rows are filled, guarded by the row count because an interface may have no buttons. It also means that typing right after the form opens goes into a text. For the round trip I set ClipboardCopyMode to EnableWithoutHeaderText, because the default mode can add header texts when the whole grid is selected, and those would shift every row down by one on the way back.

Cancel needs no extra handling, since pasting changes only cell values and never touches a button object; the texts reach the buttons through OK, as the head comment describes. The input form opens this one with an interface and the sensor table, and that constructor call stays valid. One thing I leave alone: Clipboard.GetText can throw when another program holds the clipboard. That happens before any cell has been changed, so the grid stays intact and the user can paste again.

A test should pin down the two-line block with and without its final line break, one text over several selected cells, a block running off the bottom with the right count, and a full copy pasted back without any message. It should also check that the form opens on the first Top cell, that an interface with no buttons opens without an error, and that Cancel after a paste leaves the buttons as they were. The clipboard needs a single-threaded apartment, so such a test has to run on an STA thread.

@@ -2,7 +2,8 @@
  * Edits the top and bottom engraving texts of all buttons of one input interface in a grid, and
  * lists the names of its sensors. Each row carries its button key in Tag. OK looks each button up
  * again by that key and writes both texts back, while Cancel, the form's CancelButton, closes
- * without writing anything.
+ * without writing anything. Tab-separated texts, as a spreadsheet copies them, can be pasted into
+ * the grid at the selected cell; like typed texts they reach the buttons only through OK.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
         private DataGridViewTextBoxColumn colButton;
         private DataGridViewTextBoxColumn colTop;
         private DataGridViewTextBoxColumn colBottom;
+        private Button btnPaste;
         private Button btnOK;
         private Button btnCancel;
 
@@ -44,6 +46,13 @@
                 dgvTexts.Rows[row].Tag = button.Key;
             }
 
+            // Start on the first top text, so typing or pasting right away does not hit the
+            // Button column.
+            if (dgvTexts.Rows.Count > 0)
+            {
+                dgvTexts.CurrentCell = dgvTexts.Rows[0].Cells[colTop.Index];
+            }
+
             List<string> names = new List<string>();
             foreach (int key in inputInterface.mSensors.Keys)
             {
@@ -74,6 +83,91 @@
             }
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        private void btnPaste_Click(object sender, EventArgs e)
+        {
+            PasteTexts();
+            dgvTexts.Focus();
+        }
+
+        private void dgvTexts_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A cell in edit gets its keys in its own text box, so this is a paste into the grid.
+            if (e.KeyData == (Keys.Control | Keys.V))
+            {
+                PasteTexts();
+                e.Handled = true;
+            }
+        }
+
+        // Puts a single copied text into all selected cells, and a block of texts into the cells
+        // from the top left selected cell on.
+        private void PasteTexts()
+        {
+            dgvTexts.EndEdit();
+            string text = Clipboard.GetText().Replace("\r\n", "\n");
+            if (text.Length == 0 || dgvTexts.SelectedCells.Count == 0)
+            {
+                return;
+            }
+            // Spreadsheets end the last row with a line break too; it does not start another row.
+            if (text[text.Length - 1] == '\n')
+            {
+                text = text.Substring(0, text.Length - 1);
+            }
+
+            string[] lines = text.Split('\n');
+            bool single = lines.Length == 1 && text.IndexOf('\t') < 0;
+            int top = dgvTexts.Rows.Count;
+            int left = dgvTexts.Columns.Count;
+            foreach (DataGridViewCell cell in dgvTexts.SelectedCells)
+            {
+                top = Math.Min(top, cell.RowIndex);
+                left = Math.Min(left, cell.ColumnIndex);
+                if (single && !cell.ReadOnly)
+                {
+                    cell.Value = text;
+                }
+            }
+            if (single)
+            {
+                return;
+            }
+
+            int skipped = 0;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string[] texts = lines[i].Split('\t');
+                for (int j = 0; j < texts.Length; j++)
+                {
+                    if (!PutText(top + i, left + j, texts[j]))
+                    {
+                        skipped++;
+                    }
+                }
+            }
+            if (skipped > 0)
+            {
+                MessageBox.Show(this, skipped + " text(s) did not fit the grid and were left out.", Text);
+            }
+        }
+
+        // Returns false if the text is lost: outside the grid, or on a read-only cell that shows
+        // something else.
+        private bool PutText(int row, int column, string text)
+        {
+            if (row >= dgvTexts.Rows.Count || column >= dgvTexts.Columns.Count)
+            {
+                return text.Length == 0;
+            }
+            DataGridViewCell cell = dgvTexts.Rows[row].Cells[column];
+            if (cell.ReadOnly)
+            {
+                return text.Length == 0 || text == (string)cell.Value;
+            }
+            cell.Value = text;
+            return true;
         }
 
         private void InitializeComponent()
@@ -83,6 +177,7 @@
             this.colButton = new DataGridViewTextBoxColumn();
             this.colTop = new DataGridViewTextBoxColumn();
             this.colBottom = new DataGridViewTextBoxColumn();
+            this.btnPaste = new Button();
             this.btnOK = new Button();
             this.btnCancel = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.dgvTexts)).BeginInit();
@@ -103,6 +198,12 @@
             this.dgvTexts.Columns.AddRange(new DataGridViewColumn[] { this.colButton, this.colTop, this.colBottom });
             this.dgvTexts.Dock = DockStyle.Fill;
             this.dgvTexts.RowHeadersVisible = false;
+            this.dgvTexts.ClipboardCopyMode = DataGridViewClipboardCopyMode.EnableWithoutHeaderText;
+            this.dgvTexts.KeyDown += new KeyEventHandler(this.dgvTexts_KeyDown);
+            this.btnPaste.Location = new Point(14, 10);
+            this.btnPaste.Size = new Size(75, 25);
+            this.btnPaste.Text = "Paste";
+            this.btnPaste.Click += new EventHandler(this.btnPaste_Click);
             this.btnOK.Location = new Point(250, 10);
             this.btnOK.Size = new Size(75, 25);
             this.btnOK.Text = "OK";
@@ -114,6 +215,7 @@
             Panel pnlButtons = new Panel();
             pnlButtons.Dock = DockStyle.Bottom;
             pnlButtons.Height = 45;
+            pnlButtons.Controls.Add(this.btnPaste);
             pnlButtons.Controls.Add(this.btnOK);
             pnlButtons.Controls.Add(this.btnCancel);
             this.CancelButton = this.btnCancel;
